On the pause screen, pressing the achievements or leaderboard button while signed out of game services only starts the sign-in. Once the player has signed in, nothing more happens, and they have to guess that the same button needs a second press. The board they asked for should open by itself when the sign-in succeeds, provided the pause screen is still up and not too much time has passed. It should never appear after the screen has been hidden. The waiting time should be adjustable per menu, with a way to switch the behaviour off.

The two board buttons each ask FigSync whether game services are authorized. If they are, the board opens; if not, LoginToGameServices is called and the case ends. Nothing records which board the player wanted, so the request is lost as soon as the sign-in begins. That is the whole cause: the press is treated as a sign-in press, although the player pressed a button for achievements or for a leaderboard.

What I want is for the menu to remember the request and finish it later. The menu is the right owner, because it knows which button was pressed, which leaderboard name is set, and whether it is still on screen. FigSync probably has some notion of a completed login, but I see no callback used here, and relying on one would mean checking or changing another class. The menu already has an Update override that only calls the base, and IsGameServicesAuthorized is already the question it asks, so polling while a request waits fits well.

The two cases have the same shape, so I route both through one method, RequestBoard, which takes a small private enum naming the board. A second method, OpenBoard, makes the actual FigSync call. That gives the immediate path and the delayed path the same opening code, and the button cases shrink to one line each. Their debug messages and IDs stay as they are, and a signed-in press still opens the board at once, within the same call.

Take a signed-out player with currentLeaderBoard set to "DORDANOR_MAIN_Adv", which is what the program's menu setup assigns. They press Option_Leaderboard at real time 30 seconds and the sign-in completes at 42. With the present lines, LoginToGameServices runs at 30 and nothing follows at 42. With the new lines, the same login call runs at 30, and the first Update after authorization sees about 12 seconds elapsed, clears the request and calls ShowLeaderboardWithName with "DORDANOR_MAIN_Adv".

A request can't wait forever. If the player cancels the sign-in, I have no signal for that here, and a board popping up many minutes later for some other reason would be odd. So the request expires after signInBoardWait, a public float with a default of 120 seconds, long enough to type an account name and password. In the example above, if authorization only arrives at 200, the request has already been dropped shortly after 150, and no board opens.

The comparison is strict: the request is dropped only when the elapsed time is greater than the limit, so at exactly 120 seconds it is still alive. I check expiry before authorization. That matters if the app sits in the background and the first Update on return finds both conditions true: a stale request is then dropped and not honoured. I prefer that to surprising the player with a board they have forgotten.

The clock has to be real time. This screen pauses the game, and pausing probably stops scaled time, in which case a timer built on Time.time or deltaTime would never advance and the limit would mean nothing. Time.realtimeSinceStartup is independent of the time scale, and Update itself still runs when the scale is zero. I store the time of the press and compare against it, which avoids accumulating anything per frame.

Hiding is the most important edge case. The menu's buttons resume play or hand quitting to a confirmation screen, and a board opening over either would be worse than today's behaviour. I therefore clear the request in Hide, ahead of the base call, so anything that goes through Hide cancels it. Clearing in Hide and not testing visibility in Update means I need no knowledge of how FigMenu represents being hidden. A player who comes back to the pause screen starts without an outstanding request.

Order inside Update matters a little too. I let the base Update run first and look at the waiting request afterwards. If the base happens to process a press that hides the menu, the request is already gone by the time I look, so a board can't slip out in the same frame. When nothing is waiting, the new method returns on its first test, so the authorization query is only made each frame while a request is actually pending.

There is also a race between the button and the poll. Suppose the sign-in completes and the player presses a button again before the next look at the request. The press finds them authorized and opens the board directly; without care, Update would then open one as well. RequestBoard clears any waiting request before the direct open, so only one board appears. For the same reason the delayed path clears first and opens second, which makes every request open at most once.

If the player presses achievements and then leaderboard while still signed out, the later press replaces the earlier one and restarts the clock. One remembered board is enough; a queue would open boards on top of each other. Each signed-out press still calls LoginToGameServices exactly as now, since a repeated press may be the player's way of retrying a cancelled sign-in. I record the request before that call, so a login that finishes immediately is covered as well.

For the leaderboard I read currentLeaderBoard at the moment of opening and don't copy it at the press. The field is set from outside, and the existing direct path reads it at the point of use, so both paths agree. If some other code changed the name during a sign-in, the board would follow the new name, which seems the sensible result for a button that means the current leaderboard.

Setting signInBoardWait to zero or less turns the feature off: no request is stored, and a signed-out press only starts the sign-in, as today. Existing menus that don't set the field get the default of 120 from its initializer, so they gain the new behaviour without any setup work. No public member is renamed or removed, so code that builds this menu by assigning its fields keeps compiling. The header comment describes the buttons, so I extend it to mention the remembered board.

A test should fake the authorization answer and pin down a few things: a signed-in press opens once and stores nothing; a signed-out press logs in, then opens the right board exactly once after authorization; hiding before authorization means no board; a later press for the other board wins; and an expired or disabled wait opens nothing. I would also check on a device that the sign-in sheet itself doesn't cause this menu to hide, since that would cancel the request; probably it doesn't, but it depends on code outside this class.

@@ -2,7 +2,9 @@
  * Runs the in-game pause screen. When the game is not already paused, Show pauses sound and game,
  * hides the HUD and controls, and saves; it then fills the high-score and level labels for the
  * current mode. Button IDs resume play, open game-service boards, or hand quitting to a
- * confirmation screen. ConfirmYes stores the reached level, saves and loads the menu scene.
+ * confirmation screen. A board asked for while signed out is remembered and opens by itself when
+ * the sign-in succeeds, as long as this screen has not been hidden. ConfirmYes stores the reached
+ * level, saves and loads the menu scene.
  */
 using UnityEngine;
 
@@ -35,6 +37,23 @@
 	public string currentLeaderBoard;
 	public FigMenu loadingScreen;
 	
+	/// <summary>
+	/// Real seconds for which a board asked for while signed out may still open by itself after the
+	/// sign-in. Zero or less turns this off, and the player has to press the button again.
+	/// </summary>
+	public float signInBoardWait = 120.0f;
+	
+	private enum PendingBoard
+	{
+		None,
+		Achievements,
+		Leaderboard
+	}
+	
+	// The board to open once the sign-in succeeds, and the real time at which it was asked for.
+	private PendingBoard pendingBoard = PendingBoard.None;
+	private float pendingBoardTime;
+	
 		
 	void Start () 
 	{
@@ -67,6 +86,9 @@
 	
 	public override void Hide () 	
 	{
+		// A board must not open over resumed play or the confirmation screen.
+		ClearPendingBoard();
+		
 		base.Hide();
 	}
 	
@@ -95,6 +117,64 @@
 		
 	}
 	
+	/// <summary>
+	/// Opens the board if the player is signed in. Otherwise starts the sign-in and remembers the
+	/// board, so that Update can open it when the sign-in succeeds.
+	/// </summary>
+	void RequestBoard(PendingBoard board)
+	{
+		if(FigSync.instance.IsGameServicesAuthorized()) {
+			// An earlier request may still be waiting. Dropping it keeps a second board from opening.
+			ClearPendingBoard();
+			OpenBoard(board);
+			return;
+		}
+		
+		// Stored before the sign-in starts, in case it finishes within the call.
+		if(signInBoardWait > 0.0f) {
+			pendingBoard = board;
+			pendingBoardTime = Time.realtimeSinceStartup;
+		}
+		
+		FigSync.instance.LoginToGameServices();
+	}
+	
+	void OpenBoard(PendingBoard board)
+	{
+		switch (board){
+		case PendingBoard.Achievements:
+			FigSync.instance.ShowAchievementBoard();
+			break;
+		case PendingBoard.Leaderboard:
+			FigSync.instance.ShowLeaderboardWithName(currentLeaderBoard);
+			break;
+		}
+	}
+	
+	void UpdatePendingBoard()
+	{
+		if(pendingBoard == PendingBoard.None) {
+			return;
+		}
+		
+		// Real time is used because game time may stand still while the game is paused.
+		if(Time.realtimeSinceStartup - pendingBoardTime > signInBoardWait) {
+			ClearPendingBoard();
+			return;
+		}
+		
+		if(FigSync.instance.IsGameServicesAuthorized()) {
+			PendingBoard board = pendingBoard;
+			ClearPendingBoard();
+			OpenBoard(board);
+		}
+	}
+	
+	void ClearPendingBoard()
+	{
+		pendingBoard = PendingBoard.None;
+	}
+	
 	public void ConfirmYes()
 	{
 		FigGame.instance.UnpauseGame();
@@ -123,19 +203,11 @@
 		switch (inID){
 		case "Option_Achievements":
 			Debug.Log("Show Achievements!");
-			if(FigSync.instance.IsGameServicesAuthorized()) {
-				FigSync.instance.ShowAchievementBoard();
-			} else {
-				FigSync.instance.LoginToGameServices();
-			}
+			RequestBoard(PendingBoard.Achievements);
 			break;
 		case "Option_Leaderboard":
 			Debug.Log("Show Leaderboard!");
-			if(FigSync.instance.IsGameServicesAuthorized()) {
-				FigSync.instance.ShowLeaderboardWithName(currentLeaderBoard);
-			} else {
-				FigSync.instance.LoginToGameServices();
-			}
+			RequestBoard(PendingBoard.Leaderboard);
 			break;
 		case "Option_Notification":
 			Debug.Log("Show Notification!");
@@ -188,7 +260,10 @@
 	
 	public override void Update ()
 	{
-		base.Update();		
+		base.Update();
+		
+		// Runs after the base, so that a press handled there can still cancel the request.
+		UpdatePendingBoard();
 	}
 		
 }
